When no document exists for the device language, the localization reader falls back to English, and the rest of the game cannot tell that this happened. Let callers ask the reader whether the loaded text is in a language other than the device's, so a screen can tell the player. Regional variants of one language should count as the same language. Loading itself must behave as before.

The reader keeps a `tryWithDefaultLanguage` field, but it is private, so no caller can learn from it that English was used in place of the device language. What callers do have is coarser: StartupManager asks `IsEmpty()` after loading, which presumably says only that some document arrived, not which language it is in. The parse step does read the "locale" field, but it passes the value to `Localization.SetLocale` and then drops it.

Exposing `tryWithDefaultLanguage` looks like the shortest route, but it describes a request in progress and not the document that ended up in use. `ResetFlags` probably clears it for the next attempt, and a fallback document read back from disk on a later run would probably arrive with the flag down. It would also be wrong for an English device, where the default is exactly what the player wants. The document's own locale is the better evidence, so I keep it in a `documentLocale` field and compare it with `Localization.deviceISOCode` when somebody asks. Comparing at that moment also means that a device language changed since the last parse is judged against the current code.

A plain string comparison would be too strict. I cannot be sure that both codes always use the same case or carry a region, so only the part before the first "-" or "_" is compared, ignoring case. The price is that two regional variants of one language never count as a fallback, which suits a question about language. If either code is null or empty, the answer is false, because a screen should not announce a fallback that nobody can establish. The same rule covers the time before the first parse, when `documentLocale` is still null.

Take a device code of "fr" and a document whose locale is "en". Today the parse step calls `SetLocale("en")` and the reader offers no answer about the mismatch. With the new method, `isUsingFallbackLanguage()` compares "en" with "fr" and returns true. With a device code of "pt-BR" and a document locale of "pt", both reduce to "pt" and the result is false.

The locale is stored just before `SetLocale`, so anything that reacts to the locale change already gets the right answer. Code reacting to `RefreshLocalization`, one step earlier, would still see the previous document's locale; I accept that to leave the existing order of calls alone. The calls in the parse step keep their arguments, and existing callers need no change. Tests should pin down the "fr" and "en" mismatch, an English device with an English document, the regional case, a difference in case only, a missing locale, and a fresh reader that has parsed nothing. One more should parse a second document in the device language and check that the answer goes back to false.

@@ -23,6 +23,8 @@
 
     private JSON localizationJSON;
     private bool tryWithDefaultLanguage = false;
+    // The "locale" of the last parsed document, null until the first parse.
+    private string documentLocale;
 
     protected override void ResetFlags()
     {
@@ -66,7 +68,33 @@
         Localization.RefreshLocalization(json);
 
         var locale = json.ToString("locale");
+        this.documentLocale = locale;
         Localization.SetLocale(locale);
+    }
+
+    // True when the loaded document is not in the device's language, for example an "en" document
+    // on a "fr" device. Regional variants of one language count as the same language. False while
+    // nothing has been parsed or when either language is unknown.
+    public static bool isUsingFallbackLanguage()
+    {
+        string documentLanguage = getLanguagePart(getInstance().documentLocale);
+        string deviceLanguage = getLanguagePart(Localization.deviceISOCode);
+
+        if (documentLanguage.Length == 0 || deviceLanguage.Length == 0)
+        {
+            return false;
+        }
+
+        return !string.Equals(documentLanguage, deviceLanguage, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    // "pt-BR" and "pt_BR" both give "pt"; a code without a region is returned as it is.
+    private static string getLanguagePart(string code)
+    {
+        if (string.IsNullOrEmpty(code)) { return string.Empty; }
+
+        int separator = code.IndexOfAny(new char[] { '-', '_' });
+        return separator < 0 ? code : code.Substring(0, separator);
     }
 
     protected override string getJSONPath()
